Several boot tests change process-wide values and do not reliably put them back. The cohort and the time scale are restored only on the last line, so one failed check leaves cohort B or a stopped clock for whatever runs next. The old-device test never restores the SDK level, the frame timing or the vibration switch, and the nickname test leaves its list holding a single name. Each of these values should be back to normal when its test ends, whether it passes or fails, so that one failure does not cause misleading ones elsewhere. Every existing check must stay.

These tests share static state with everything else that runs in the same process. The cohort, the time scale, the emulated SDK level, the target frame rate, the fixed time step and the vibration switch are all reached through static members, so whatever a test writes there outlives it unless somebody writes the old value back. Two of the tests try to do that and two do not try at all.

The boot test sets the player cohort to B, loads scene 0 and runs a dozen or so checks, and only then calls DalmevanSauce.SetPlayerCohort with an empty string. The comment there gives the intention: later tests must not start in B. But xunit reports a failed check by throwing, so any failure above that call skips it. The cleanup works only when there was nothing wrong.

Take a concrete failure. Suppose the handler ends up named "ABTEST HANDLER A" instead of "ABTEST HANDLER B". With the present lines the second Assert.Equal throws, the final call is never reached and the cohort stays "B". With the checks in a try block and the reset in a finally block, the same assertion still throws with the same message, but the cohort is set back to the empty string on the way out.

The fade test has the same shape and a worse consequence. It sets Time.timeScale to 0 so that the fades can advance only on unscaled time, and puts it back to 1 on its last line. If the alpha after a quarter of a second were 0.2, Assert.InRange with bounds 0.3 and 0.7 would throw and the scale would stay at 0. Any later test that waits on scaled time would then probably stand still and fail for a reason that has nothing to do with its own subject. With the finally block the scale is 1 again after the same failure.

The old-device test is a different case, because it leaks even when it passes. It assigns 24 to AndroidJavaObject.sdkInt and ends after its last assertion without touching that value again. Its own checks say that the boot also changes Application.targetFrameRate and Time.fixedDeltaTime to the 30 fps settings and turns HapticHelper.vibrationEnabled off. So after a green run the process still looks like an Android 7 phone with slow frames and no vibration.

For that test I do not want to hard-code what normal is. I cannot tell from these lines what SDK level or frame rate the host starts with, and a guessed constant would be a second source of truth. Reading the four values before the SDK level is changed and writing the same four back afterwards is correct whatever they are. For the cohort and the time scale I keep the values the tests already restore, the empty string and 1, since those are evidently the agreed defaults.

The nickname test swaps the contents of a list asset for a single entry, "Only", to show that GetRandomName reads the list at call time. Just before that, it asserts that the asset is the very object held in the static Nickname.nicknames. So after the test that static still points at a list with one name in it. Today a later call to GetRandomName without a fresh manager would return "Only"; if the original list is kept in a local and put back, the call draws from the full set again.

I restore the list's value rather than the static reference. The asset is what this test altered by hand, while the reference was set by the manager the test built. Putting the value back is enough to undo the harm and does not depend on whether the static may be assigned from here.

I considered one shared teardown for the class instead of four separate blocks. The base class EngineTest probably has cleanup of its own, and if it already disposes, adding a second Dispose to this class could hide that work or replace it. That would have to be checked first. A try and finally in each test has no such risk, and it keeps the restore close to the line that made the change, which is where a reader looks for it.

Resetting everything before each test in this class would be smaller, but it protects only this class. A static value is just as visible to tests in other classes, and those would still inherit cohort B or a zero time scale. The test that makes the change should be the one that undoes it. It may be that EngineTest already resets some of these values; writing a value back that is already right does no harm in that case.

The position of each try matters. In the boot test and the fade test it opens right after the value is changed, so the first statement that can fail is already covered. In the old-device test it opens right after the SDK level is set, and the calls that register the scenes and fetch the settings move inside, since they could throw as well. In the nickname test the only statement that can fail after the swap is the assertion itself, so that is all the block holds.

There are limits I accept. The old-device boot also writes a saved vibration flag, which the test reads through an asset returned by Scenes.Register. Those assets are probably rebuilt on every registration, and writing the flag from the test could create a stored setting that was absent before, so I leave it alone. The fade durations are set on registered assets too, and the same reasoning applies to them.

Nothing about what the tests verify should move. The assertions keep their order, their expected values and their bounds, the frame counts and waiting times stay as they are, and the explanatory comments travel with the lines they describe. Only the two comments about resetting need new wording, because the reset now also holds when a check fails.

I do not see a need for an extra test that pins the restore itself. A test of it would need a deliberately failing body, which says more about the language's finally than about the game. To check the work by hand, I would temporarily break one expectation in the boot test and one in the fade test and confirm that only those two turn red, then read the SDK level after the old-device test and compare it with the value before it.

@@ -46,46 +46,68 @@
             ab.Set("RunningABTests", new[] { running }).Set("ValidatedABTests", new[] { validated });
             DalmevanSauce.SetPlayerCohort("B");
 
-            SceneManager.LoadScene(0);
-            // Boot runs in scene 0 until the handler reports it is set up. By then the cohort is
-            // stored, the handler's name carries it, the running flag is cleared and the validated
-            // one is set.
-            Assert.True(Engine.RunUntil(() => ABTestHandler.isInit, 10));
-            Assert.Equal("B", assets.Get<GlobalString>("COHORT").value);
-            Assert.Equal("ABTEST HANDLER B", ABTestHandler.instance.name);
-            Assert.False(running.value);
-            Assert.True(validated.value);
-            Assert.Same(ab, SOSingleton<AAABTests>.instance);
-            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-
-            // FacebookInit waits nine frames, then the next scene; the handler is kept.
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 20));
-            // The check uses != rather than Assert.NotNull, so a handler that Unity has destroyed,
-            // which its equality treats as null, fails it.
-            Assert.True(ABTestHandler.instance != null);
-            Assert.NotNull(Object.FindObjectOfType<FadeManager>());
-            Engine.Run(2);
-            Assert.Empty(Engine.exceptions);
-            // The cohort is reset so that later tests do not start in B.
-            DalmevanSauce.SetPlayerCohort("");
+            try
+            {
+                SceneManager.LoadScene(0);
+                // Boot runs in scene 0 until the handler reports it is set up. By then the cohort is
+                // stored, the handler's name carries it, the running flag is cleared and the validated
+                // one is set.
+                Assert.True(Engine.RunUntil(() => ABTestHandler.isInit, 10));
+                Assert.Equal("B", assets.Get<GlobalString>("COHORT").value);
+                Assert.Equal("ABTEST HANDLER B", ABTestHandler.instance.name);
+                Assert.False(running.value);
+                Assert.True(validated.value);
+                Assert.Same(ab, SOSingleton<AAABTests>.instance);
+                Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+                // FacebookInit waits nine frames, then the next scene; the handler is kept.
+                Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 20));
+                // The check uses != rather than Assert.NotNull, so a handler that Unity has destroyed,
+                // which its equality treats as null, fails it.
+                Assert.True(ABTestHandler.instance != null);
+                Assert.NotNull(Object.FindObjectOfType<FadeManager>());
+                Engine.Run(2);
+                Assert.Empty(Engine.exceptions);
+            }
+            finally
+            {
+                // The cohort is reset, even after a failed check, so that later tests do not start in B.
+                DalmevanSauce.SetPlayerCohort("");
+            }
         }
 
         [Fact]
         public void OldDeviceGetsThirtyFpsAndNoVibration()
         {
+            // The device and what boot changes for it are static: they are put back at the end.
+            var sdkInt = AndroidJavaObject.sdkInt;
+            var targetFrameRate = Application.targetFrameRate;
+            var fixedDeltaTime = Time.fixedDeltaTime;
+            var vibrationEnabled = HapticHelper.vibrationEnabled;
+
             // SDK level 24 marks an old device. Boot must then pick the 30 fps settings and switch
             // vibration off, both in HapticHelper and in the saved setting.
             AndroidJavaObject.sdkInt = 24;
-            var assets = Scenes.Register();
-            var settings = assets.Get<QuadaNoSettings>("settings");
-            SceneManager.LoadScene(0);
-            Engine.Run(2);   // still the boot scene (SO hands over to the loading scene after that)
-            // An Android 7 phone: an old device.
-            Assert.True(assets.Get<GlobalBool>("isOldDevice").value);
-            Assert.False(HapticHelper.vibrationEnabled);
-            Assert.False(assets.Get<GlobalPlayerPrefsBool>("vibrationEnabled").value);
-            Assert.Equal(settings._30fps.targetFrameRate, Application.targetFrameRate);
-            Assert.Equal(settings._30fps.fixedDeltaTime, Time.fixedDeltaTime);
+            try
+            {
+                var assets = Scenes.Register();
+                var settings = assets.Get<QuadaNoSettings>("settings");
+                SceneManager.LoadScene(0);
+                Engine.Run(2);   // still the boot scene (SO hands over to the loading scene after that)
+                // An Android 7 phone: an old device.
+                Assert.True(assets.Get<GlobalBool>("isOldDevice").value);
+                Assert.False(HapticHelper.vibrationEnabled);
+                Assert.False(assets.Get<GlobalPlayerPrefsBool>("vibrationEnabled").value);
+                Assert.Equal(settings._30fps.targetFrameRate, Application.targetFrameRate);
+                Assert.Equal(settings._30fps.fixedDeltaTime, Time.fixedDeltaTime);
+            }
+            finally
+            {
+                AndroidJavaObject.sdkInt = sdkInt;
+                Application.targetFrameRate = targetFrameRate;
+                Time.fixedDeltaTime = fixedDeltaTime;
+                HapticHelper.vibrationEnabled = vibrationEnabled;
+            }
         }
 
         [Fact]
@@ -171,8 +193,17 @@
             Assert.Equal(Nickname.customs1.OrderBy(s => s), list.value.Distinct().OrderBy(s => s));
             // With one name left, GetRandomName must return it, so it reads the list as it is at
             // call time.
+            var names = list.value;
             list.value = new System.Collections.Generic.List<string> { "Only" };
-            Assert.Equal("Only", Nickname.GetRandomName());
+            try
+            {
+                Assert.Equal("Only", Nickname.GetRandomName());
+            }
+            finally
+            {
+                // The static list is this asset, so later tests would draw from the one name.
+                list.value = names;
+            }
         }
 
         [Fact]
@@ -195,30 +226,36 @@
             // A time scale of 0 stops scaled time, so the fades can move only on unscaled time.
             // Halfway through the 0.5 s fade out, the alpha lies between 0.3 and 0.7.
             Time.timeScale = 0f;
-            fm.DOFadeOut(() => outDone++);
-            Engine.RunSeconds(0.25f);
-            Assert.InRange(cg.alpha, 0.3f, 0.7f);
-            fm.DOFadeIn(() => inDone++);   // kills the fade out: its callback never runs
-            Engine.RunSeconds(0.6f);
-            // Only the fade in finished: alpha is back to 1 and the hider blocks raycasts again.
-            Assert.Equal((0, 1), (outDone, inDone));
-            Assert.Equal(1f, cg.alpha);
-            Assert.True(cg.blocksRaycasts);
-
-            // Left alone, a fade out finishes: it calls back once, deactivates the hider and stops
-            // it blocking raycasts.
-            fm.DOFadeOut(() => outDone++);
-            Engine.RunSeconds(0.6f);
-            Assert.Equal(1, outDone);
-            Assert.False(hidder.activeSelf);
-            Assert.False(cg.blocksRaycasts);
-
-            // With a zero duration the callback runs within the call, before any frame.
-            assets.Get<GlobalFloat>("durationIn").value = 0f;
-            fm.DOFadeIn(() => inDone++);   // no duration: at once
-            Assert.Equal(2, inDone);
-            // Restores the time scale for later tests.
-            Time.timeScale = 1f;
+            try
+            {
+                fm.DOFadeOut(() => outDone++);
+                Engine.RunSeconds(0.25f);
+                Assert.InRange(cg.alpha, 0.3f, 0.7f);
+                fm.DOFadeIn(() => inDone++);   // kills the fade out: its callback never runs
+                Engine.RunSeconds(0.6f);
+                // Only the fade in finished: alpha is back to 1 and the hider blocks raycasts again.
+                Assert.Equal((0, 1), (outDone, inDone));
+                Assert.Equal(1f, cg.alpha);
+                Assert.True(cg.blocksRaycasts);
+
+                // Left alone, a fade out finishes: it calls back once, deactivates the hider and stops
+                // it blocking raycasts.
+                fm.DOFadeOut(() => outDone++);
+                Engine.RunSeconds(0.6f);
+                Assert.Equal(1, outDone);
+                Assert.False(hidder.activeSelf);
+                Assert.False(cg.blocksRaycasts);
+
+                // With a zero duration the callback runs within the call, before any frame.
+                assets.Get<GlobalFloat>("durationIn").value = 0f;
+                fm.DOFadeIn(() => inDone++);   // no duration: at once
+                Assert.Equal(2, inDone);
+            }
+            finally
+            {
+                // Restores the time scale for later tests, even after a failed check.
+                Time.timeScale = 1f;
+            }
         }
 
         [Fact]
